Traffic cars that change lanes pick a target lane at random and start sliding into it straight away, without looking whether another car is already driving there. On busy roads this makes AI cars cut into each other. The forward and backward speed probes cannot prevent it, because they only look along the car's own lane. A car should only start a lane change when the picked lane is free beside it; otherwise it should stay put and try again shortly. Designers should be able to switch the check off, tune how far it looks, and set the retry wait.

When a car in the lane-changing mode has driven for `restimer` seconds, `MoveChange` sets `change` to true, pushes `restimer` to 10000 so the timer check stays quiet during the manoeuvre, and calls `RandomWay`. `RandomWay` immediately overwrites `way` and `temp` with the randomly picked lane. From that same frame on, the change branch nudges the car sideways until its x is within the 0.2 dead band of `temp`. Nothing in that path asks whether the target lane has traffic in it.

The only awareness a car has of others is `RayHit`. It casts two 10-unit rays along `transform.forward` and `-transform.forward` on the layers in `lm`, and it sets `minSpeed` or `addSpeed` from them. Those rays follow the car's current heading and centre line, so a car sitting in the neighbouring lane a few units ahead is invisible to them. A changing car therefore slides straight into the side of whatever occupies the target stretch. That is the gap to close. Spawning only sets `way` and calls `BeforeGetObject`, so the behaviour comes entirely from this class and the fix belongs here.

The wanted behaviour is to check first and commit only if the lane is clear. That means picking a lane has to be separated from committing to it. Today `RandomWay` does both at once. If I kept that shape, I would have to snapshot `way` and `temp`, call it, test the lane and then roll both back when it is blocked. That works, but it leaves the lane state briefly wrong and scatters the restore logic into `MoveChange`. I prefer to have `RandomWay` only pick and return the `roadWay` index, and to let a small `SetWay` assign `way` and `temp` from that index. The mapping is the one the method already uses: index 0 to 3 is lanes One to Four, and the one-way branch already uses `r` directly as the `roadWay` index.

On two-way maps `RandomWay` currently has a third possibility: `way` matches neither pair. In that case it changes nothing, yet `change` is still set. To keep that exactly as it is, the new `RandomWay` returns -1 there. `MoveChange` then sets `change` and `restimer` as before and simply skips `SetWay`, so `temp` keeps its old value just as it does today. With the four lanes the enum has this probably never happens, but I do not want to quietly alter it.

For the check itself I use `Physics.OverlapBox` with the same `lm` mask `RayHit` uses for traffic. The box is centred at the target lane's x, the car's y and the car's z, with no rotation. Lanes are told apart purely by x in `MoveChange`, so the road runs along z and an axis-aligned box fits it, whichever way the car faces on a two-way map. The half extents are a configurable half width across the road, a fixed half height of 1, and a configurable length along the road. Because the box is centred on the car, the length covers the same distance ahead and behind, which matters because a car coming up from behind in the target lane is as much a problem as one in front.

I default that length to 10, the same reach as the `RayHit` probes. A car that lands in a lane with another car within 10 units would trigger `minSpeed` or `addSpeed` on the next probe anyway. Requiring that much room keeps the new lane consistent with what the probes treat as "close". The half width defaults to 0.5 so the box hugs the lane centre rather than reaching into neighbouring lanes.

If the lane is blocked, the car stays in its lane: `timer` goes back to 0 and `restimer` becomes a retry delay (default 1 second), so `MoveChange` tries again shortly. The retry calls `RandomWay` afresh. On a four-lane one-way map it may well pick a different, free lane, and on a two-way map it picks again within the pair. I chose a short retry over falling back to the 3 or 4 second pause used after a finished change. The car has not changed lanes yet, and making it wait as long as after a real manoeuvre would make blocked cars look stuck.

Two edge cases need handling inside the check. First, `RandomWay` is allowed to return the current lane. The box would then overlap the car's own collider and every such pick would count as blocked, which today always "succeeds" by ending the change in the same frame. So a target whose x is already within 0.2 of the car counts as clear without a physics query, matching the dead band `MoveChange` uses to finish a change. Second, the car's own colliders can reach into the neighbouring lane's box when lanes are narrow. Any overlap whose transform `IsChildOf` the car is therefore ignored.

The check can be switched off with a boolean. With it off, `LaneIsClear` returns true and `MoveChange` behaves exactly as now: same `change` flag, same 10000 sentinel, same lane assignment. It also uses the same single `Random.Range` call per attempt, because `RandomWay` still draws `Random.Range (0, 2)` or `Random.Range (0, 4)` as before. Police mode never reaches any of this, since `BeforeGetObject` forces `AIType.Vertical` there.

Here is an example with the check on. Suppose `roadWay [1]` is 1.5, the car is at x 4.5 and z 40, and another car's collider sits around x 1.5 and z 46. The timer expires and `RandomWay` returns 1. Under the present lines, `way` becomes Two and `temp` becomes 1.5, and the car starts sliding toward the other car. Under the new lines, the box is centred at (1.5, y, 40) with half extents (0.5, 1, 10), so it spans x 1.0 to 2.0 and z 30 to 50. The other car overlaps it, so `LaneIsClear` is false. `way` stays as it was, `timer` is 0 and `restimer` is 1, and the car tries again a second later.

A second example: the same car, but the other car is at z 55. It lies outside z 30 to 50, so nothing other than the car's own colliders is found. The lane counts as clear, `change` becomes true, `restimer` becomes 10000 and `SetWay (1)` sets `way` to Two and `temp` to 1.5, identical to what happens today.

To make tuning practical, the car also draws the check boxes for each lane in `OnDrawGizmosSelected`. It uses the same centre and extents helpers as the physics query, so what a designer sees is exactly what is tested. `roadWay` is only assigned in `Awake`, so the gizmo code has to return early while it is null in edit mode. The header comment, the `roadWay` summary and the `RandomWay` summary need to describe the new split between picking and committing, and the restimer comment moves into the clear branch where it still holds.

Nothing the spawner or the tests rely on changes. `way`, `speed`, `minSpeed`, `addSpeed`, `BeforeGetObject` and `AIUpdate` keep their names and meaning, and `RandomWay` was private. The new fields are public so they show in the inspector, matching how `type`, `way` and `speed` are exposed.

A test should pin down three things. First, with a collider on one of the `lm` layers placed beside a lane-changing car in the only possible target lane, an expired timer leaves `way` unchanged and `change` false. Second, moving that collider beyond the check length lets the change start and sets `temp` to the lane's x. Third, with `checkLaneClear` false the first setup changes lanes as it does now. A test with the target equal to the current lane should confirm the car's own collider never blocks it.

@@ -3,7 +3,9 @@
  * straight or with timed lane changes, and every 0.2 s probes ahead and behind to slow down or
  * speed up. BeforeGetObject rerolls speed, change timer and driving mode each time a car is
  * prepared. On two-way maps both it and Start face lanes One and Two opposite to lanes Three and
- * Four. Lane targets come from the shared RoadSetting lane x positions.
+ * Four. Lane targets come from the shared RoadSetting lane x positions. Before a lane change
+ * starts, the stretch of the picked lane beside the car is checked for traffic; if it is taken the
+ * car stays in its lane and tries again after a short delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +60,24 @@
 	/// 0.2 of it.
 	/// </summary>
 	public float temp = 0f;
+
+	/// <summary>
+	/// When true a car looks for traffic in the lane it picked before it starts to change into it.
+	/// </summary>
+	public bool checkLaneClear = true;
+	/// <summary>
+	/// Distance along the road, both ahead of and behind the car, that must be free in the target
+	/// lane. Defaults to the reach of the RayHit probes.
+	/// </summary>
+	public float laneCheckLength = 10f;
+	/// <summary>
+	/// Half width across the road of the area checked around the target lane's x.
+	/// </summary>
+	public float laneCheckHalfWidth = 0.5f;
+	/// <summary>
+	/// Seconds to wait before picking a lane again when the picked one is occupied.
+	/// </summary>
+	public float laneRetryDelay = 1f;
 
 	public bool addSpeed;
 	public bool minSpeed;
@@ -162,11 +182,20 @@
 	void MoveChange(){
 		timer += Time.deltaTime; 
 		if (timer >= restimer) {
-			change = true;
-			// A large value keeps the timer check from firing again during the manoeuvre; it is
-			// replaced with 3 or 4 seconds once the car reaches the lane.
-			restimer = 10000; 	
-			RandomWay ();
+			int index = RandomWay ();
+			if (index >= 0 && !LaneIsClear (index)) {
+				// The picked lane is occupied: stay in this lane and pick again after laneRetryDelay.
+				timer = 0;
+				restimer = laneRetryDelay;
+			} else {
+				change = true;
+				// A large value keeps the timer check from firing again during the manoeuvre; it is
+				// replaced with 3 or 4 seconds once the car reaches the lane.
+				restimer = 10000;
+				if (index >= 0) {
+					SetWay (index);
+				}
+			}
 
 		} 
 		transform.Translate (Vector3.forward * speed * Time.deltaTime);
@@ -191,8 +220,10 @@
 
 	/// <summary>
 	/// 随机获取另外一条车道
-	/// </summary>
-	void RandomWay(){
+	/// Only picks the lane and returns its roadWay index; SetWay commits it. Returns -1 when the
+	/// current lane belongs to neither pair on a two-way map, leaving way and temp as they are.
+	/// </summary>
+	int RandomWay(){
 		int r; 
 		// On two-way maps the car stays on its own side: One and Two swap only with each other,
 		// Three and Four likewise, and either of the pair may be picked, including the current
@@ -200,51 +231,67 @@
 		if (MapManager.Instance.currentMap.gameWay == GameWay.Two) {
 			r = Random.Range (0, 2);
 			if (way == Way.One || way == Way.Two) {
-				switch (r) {
-				case 0:
-					way = Way.One;
-					temp = roadWay [0];
-					break;
-				case 1:
-					way = Way.Two;
-					temp = roadWay [1];
-					break;
-				}
+				// 0 is lane One, 1 is lane Two.
+				return r;
 			} else if (way == Way.Three || way == Way.Foure) {
-				switch (r) {
-				case 0:
-					way = Way.Three;
-					temp = roadWay [2];
-					break;
-				case 1:
-					way = Way.Foure;
-					temp = roadWay [3];
-					break;
-				}
-			}
-		} else {
-			// Otherwise any of the four lanes may be chosen, including the current one, and r
-			// doubles as the roadWay index.
-			r = Random.Range (0, 4);
-			switch (r) {
-			case 0:
-				way = Way.One;
-				break;
-			case 1:
-				way = Way.Two;
-
-				break;
-			case 2:
-				way = Way.Three;
-
-				break;
-			case 3:
-				way = Way.Foure;
-
-				break;
-			}
-			temp = roadWay [r];
-		}
+				// 0 is lane Three, 1 is lane Four.
+				return r + 2;
+			}
+			return -1;
+		}
+		// Otherwise any of the four lanes may be chosen, including the current one, and r is the
+		// roadWay index.
+		r = Random.Range (0, 4);
+		return r;
+	}
+
+	/// <summary>
+	/// Moves the car onto the lane with the given roadWay index and makes that lane's x the
+	/// target of the change.
+	/// </summary>
+	void SetWay(int index){
+		switch (index) {
+		case 0:
+			way = Way.One;
+			break;
+		case 1:
+			way = Way.Two;
+			break;
+		case 2:
+			way = Way.Three;
+			break;
+		case 3:
+			way = Way.Foure;
+			break;
+		}
+		temp = roadWay [index];
+	}
+
+	/// <summary>
+	/// True when nothing on the traffic layers overlaps the stretch of the given lane beside the
+	/// car. A lane the car already sits in, within the 0.2 dead band MoveChange uses, is always
+	/// clear, as is every lane when checkLaneClear is off.
+	/// </summary>
+	bool LaneIsClear(int index){
+		if (!checkLaneClear || Mathf.Abs (transform.position.x - roadWay [index]) < 0.2f) {
+			return true;
+		}
+		Collider[] hits = Physics.OverlapBox (LaneCheckCenter (index), LaneCheckHalfExtents (), Quaternion.identity, lm);
+		for (int i = 0; i < hits.Length; i++) {
+			// The car's own colliders may reach into a neighbouring lane; they do not block it.
+			if (!hits [i].transform.IsChildOf (transform)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	Vector3 LaneCheckCenter(int index){
+		return new Vector3 (roadWay [index], transform.position.y, transform.position.z);
+	}
+
+	Vector3 LaneCheckHalfExtents(){
+		return new Vector3 (laneCheckHalfWidth, 1f, laneCheckLength);
 	}
 
 	public void YellowLight(){
@@ -273,4 +320,17 @@
 			addSpeed = false;
 		}
 	}
+
+	/// <summary>
+	/// Shows the areas the lane check tests, one per lane, while the car is selected.
+	/// </summary>
+	void OnDrawGizmosSelected(){
+		if (!checkLaneClear || roadWay == null) {
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		for (int i = 0; i < roadWay.Length; i++) {
+			Gizmos.DrawWireCube (LaneCheckCenter (i), LaneCheckHalfExtents () * 2);
+		}
+	}
 }
